When a customer search returns many accounts, the account selection screen offers only the full list, and the user has to scroll to find the right one. Let the user type part of an account name or number on that screen and see only the matching accounts, ignoring case. Clearing the text brings everything back. The tapped account must be the one returned, and the result sent to the caller keeps its present form.

The screen builds one adapter over the whole of values and leaves it that way, so the only way to reach an account is to scroll. The user probably knows part of the name or number already, so a short piece of typed text is the natural way to narrow the list. All the accounts are already in memory, which means this needs no new request and nothing extra from the caller.

The tap handler is where a careless version would go wrong. It takes values[position], which is right only while the rows on screen and values are the same list. Take three accounts in order: Northgate Plant 10023, Harbour Works 20417 and Northside Build 30988. Today a tap on the second row returns 20417, correctly. If the user types "north", the rows become Northgate Plant and Northside Build, and a tap on the second row would still read values[1] and send back 20417, an account that is not even on screen. Reading the item from the adapter gives 30988 in that case, and still 20417 when nothing is typed.

I keep values as the complete list and compute each narrowed list from it, handing the outcome to the adapter. Overwriting values instead would keep the positions aligned, but deleting a character could then never bring accounts back. For input I use the platform's SearchView as an action in the options menu, with the platform's own search label, so neither the layout nor the string resources need to change. This relies on the screen having an action bar, which it probably does but which is worth checking on a device.

Matching is a case-insensitive "contains" on either the name or the number, with surrounding spaces trimmed. Empty or blank text matches every account, so clearing the box restores the full list in its original order. An account without a name is treated as having an empty one, so it can still be found by number and does not break the typing. If no list was built there is nothing to search, so in that case the menu stays whatever the base class makes it. The typed text is also separate from the caller's SearchText, which has to go back unchanged because the caller uses it to recognise its own request; the filter never writes to it.

OffHireItemsFragment starts this screen through an ordinary Intent and needs no change, since no extra is added or required. A test should pin down that "north" shows two of the three accounts above, that tapping the second of them returns 30988, that "204" leaves only Harbour Works, and that clearing the text shows all three again. It should also confirm that SearchText comes back exactly as it was passed in after the user has typed a filter.

@@ -1,5 +1,6 @@
 /*
  * Lets the user pick one account from a list that the caller passes as JSON in the launch intent.
+ * The user can narrow the list by typing part of an account name or number.
  * The chosen account number is returned as an Ok result, along with the caller's Target and
  * SearchText values, which are sent back unchanged so the caller can tell which request the answer
  * belongs to.
@@ -57,11 +58,41 @@
             ListAdapter = new ResultAdapter(this, values);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var showMenu = base.OnCreateOptionsMenu(menu);
+
+            // No list was built, so there is nothing to narrow.
+            if (ListAdapter == null)
+                return showMenu;
+
+            var filterView = new SearchView(this);
+            filterView.QueryTextChange += (sender, e) => ShowMatchingAccounts(e.NewText);
+
+            menu.Add(Android.Resource.String.SearchGo)
+                .SetActionView(filterView)
+                .SetShowAsAction(ShowAsAction.Always);
+
+            return true;
+        }
+
+        private void ShowMatchingAccounts(string filterText)
+        {
+            // Always filters the full list, so shortening or clearing the text brings accounts back.
+            var wanted = (filterText ?? string.Empty).Trim();
+            var matching = values.Where(a => ContainsText(a.AccountName, wanted) || ContainsText(a.AccountNumber, wanted)).ToList();
+            ((ResultAdapter)ListAdapter).UpdateItems(matching);
+        }
+
+        private static bool ContainsText(string value, string wanted)
+        {
+            return (value ?? string.Empty).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
-            // Reads from values, the same list the adapter was built with, so the position matches
-            // the tapped row.
-            var offHireItemsCustomersResults = values[position];
+            // Reads from the adapter, not from values, because the rows on screen may be filtered.
+            var offHireItemsCustomersResults = ((ResultAdapter)ListAdapter)[position];
 
             var resultIntent = new Intent();
             resultIntent.PutExtra(ResultKey, offHireItemsCustomersResults.AccountNumber);
